OptimizerItemContainer repeats the same two checks all over the class. The "is any child available" loop is written out twice, once in the constructor and once in the Items setter. The "null or empty list" test and the "skip unavailable children" filter are copied into nearly every property and method. The copies are already drifting in style, and any rule change has to be made in many places. I want one definition of each check, used everywhere it applies. Every result and every event stays as it is today, including the deliberate differences between restore and backupExists.

The container answers every question by walking its child list, and each member walks it in its own hand-written way. The constructor has a nested loop that sets `available = true` on the first child whose `Available` is true. The `Items` setter has the same loop again, with an `available = false` reset in front of it and its braces squeezed onto the `set {` line. Then `getStatusString`, `isOptimized`, `isEnabled`, `optimize`, `restore` and `backupExists` each open with their own `items == null || items.Count <= 0` test. Inside their loops, all of them except `restore` repeat `item.Available && ...` before asking the real question.

None of this is wrong, but it makes the rules hard to see. The interesting policy of this class lives in the differences between members. An empty group is enabled and optimized but reports "Deactive". `restore` ignores `Available` while `backupExists` respects it. `optimize` fires no event for an empty group. Those differences are buried under identical boilerplate, so a reader has to diff the loops by eye to find them.

I plan three private helpers. `hasItems` is the positive form of the empty test (`items != null && items.Count > 0`). `availableItems()` is an iterator that yields each child whose `Available` is true and yields nothing when `items` is null. `anyChildAvailable()` returns true as soon as `availableItems()` produces one element. The iterator uses `yield return` and `IEnumerable<OptimizerItem>`. Both are already reachable through the existing `System.Collections.Generic` import, so I need no new using and no language feature newer than the generics the file already relies on. I considered a predicate-based helper that takes a lambda. That would pull in `System` for `Predicate<T>` and assume lambda syntax. A plain iterator keeps each member's condition readable right where it is used.

For availability I keep the constructor and the setter slightly different, as they are today. The setter assigns `available = anyChildAvailable()`, which is exactly its current "reset to false, then set true on the first available child". The constructor only ever sets `available = true` and never writes false. I don't know for sure what the base class leaves in that field before this constructor runs, so the constructor keeps `if (anyChildAvailable()) available = true;` rather than a plain assignment. That way a value the base class may set is never overwritten with false. `addItem` already does the minimal thing, checking only the new item, so it stays as it is.

Laziness matters here. The iterator evaluates `item.Available` only when the consumer asks for the next element. Every consumer stops in the same places the old loops did: at the first enabled child, the first non-optimized child, or the first child with a backup, and `optimize` only at the end of the list. So `Available` and the second property are read on the same children, in the same order, as before. This keeps any side effects or costs of those getters where they were.

In `getStatusString`, the early "Deactive" return for an empty group goes away. When `items` is null or empty, `availableItems()` yields nothing, nothing flips the state, and the method still returns the status prefix plus the translation of "Deactive". The old code had two separate `GetTranslation` calls for "Deactive" and one for "Active". The new code picks the key, then makes one call with that key as both key and default. The translated text is the same, and "Status" is still translated first. I keep the comment saying an empty group shows as deactive even though `isEnabled` is true for it, because that difference is still real.

`isOptimized` can drop its empty check too. For a null or empty list the loop over `availableItems()` runs zero times and the method returns true, the same as the old early return. I merge the two comments about empty groups and unavailable children into one, since both cases now fall out of the same loop.

`isEnabled` cannot drop its check. For an empty group it returns true, but a loop that finds nothing returns false. So it keeps the guard, written as `!hasItems`, and its loop moves onto `availableItems()` with just `item.isEnabled == true`. The same kind of trap exists in `optimize`. Without the guard, an empty group called with `throwEvent` true would reach `OnChange(true, null)`, which it never does today. So `optimize` keeps its early `return null` through `hasItems`. Only the loop source and condition change.

`restore` is the one member that must keep iterating the raw `items` list, because it restores every child with a backup whether or not it is available. Its comment says so. I only swap its empty test for `!hasItems` and leave its loop alone. Switching it to `availableItems()` would be a real change in behaviour and is explicitly not wanted.

`backupExists` can lose its guard, because an empty or null list already leads to `return false` after the loop. It keeps the "unlike restore" comment, which is now even more visible since its loop reads from `availableItems()` while restore's does not.

Take the group the rule test builds: an unavailable child, a second child named `gone`, and an available child `a`. Today the constructor loops, skips the unavailable child, and sets `available` as soon as it meets an available child. `optimize(false)` calls `optimize(false)` on each available, not-yet-optimized child, fires no event, and returns null. After the change, `anyChildAvailable()` walks the same children and stops at the same point. The `optimize` loop receives exactly the available children from the iterator, checks `isOptimized == false`, and calls `optimize(false)` on the same ones. So `group.Available`, `isEnabled`, `isOptimized` and the post-optimize `isOptimized` string all come out as they did.

A second example: `new OptimizerItemContainer(name, description, null)` followed by `addItem(superfetchOnOff)`. Before and after, the constructor leaves `available` untouched, because `anyChildAvailable()` sees a null list and yields nothing. `addItem` creates the list and sets `available` if the new item is available. Before the add, `isEnabled` is true and `isOptimized` is true. `getStatusString` gives the "Deactive" text, `backupExists` is false, and `restore` returns true. The new `hasItems` and iterator produce the same answers.

One thing to watch: iterating with `yield` holds an enumerator over `items` for the whole loop. If a child's `optimize` modified the container's list, the enumeration would throw. The old `foreach` over `items` has the same exposure, so nothing new is introduced. A test should pin each empty-group answer: `isEnabled` true, `isOptimized` true, `backupExists` false, `restore` true, `optimize(true)` raising no change event, and the status text using the "Deactive" key. It should also check that `restore` still restores an unavailable child with a backup while `backupExists` ignores it. Finally, it should check that setting `Items` to a list of only unavailable children turns `Available` back to false.

@@ -26,16 +26,9 @@
 
             // The group is available when at least one child is available; a null or empty list
             // leaves it unavailable.
-            if (items != null)
-            {
-                foreach (OptimizerItem item in items)
-                {
-                    if (item.Available)
-                    {
-                        available = true;
-                        break;
-                    }
-                }
+            if (anyChildAvailable())
+            {
+                available = true;
             }
         }
 
@@ -46,20 +39,49 @@
         {
             get { return items; }
             // Setting the list repeats the availability check from the constructor.
-            set { items = value;
-            available = false;
-            if (items != null)
-            {
-                foreach (OptimizerItem item in items)
-                {
-                    if (item.Available)
-                    {
-                        available = true;
-                        break;
-                    }
-                }
-            }
-            }
+            set
+            {
+                items = value;
+                available = anyChildAvailable();
+            }
+        }
+
+        /// <summary>
+        /// true if the container holds at least one child item
+        /// </summary>
+        private bool hasItems
+        {
+            get { return items != null && items.Count > 0; }
+        }
+
+        /// <summary>
+        /// child items that report themselves as available (none for a null list)
+        /// </summary>
+        private IEnumerable<OptimizerItem> availableItems()
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (OptimizerItem item in items)
+            {
+                if (item.Available)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if at least one child item is available
+        /// </summary>
+        private bool anyChildAvailable()
+        {
+            foreach (OptimizerItem item in availableItems())
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -91,28 +113,19 @@
             get {
                 string status = Configuration.Config.LanguageManager.GetTranslation("Status", "Status") + ": ";
                 // An empty group is reported as deactive, although isEnabled returns true for it.
-                if (items == null || items.Count <= 0)
-                {
-                    return status + Configuration.Config.LanguageManager.GetTranslation("Deactive","Deactive");
-                }
-                bool active = false;
-                foreach (OptimizerItem item in items)
-                {
-                    // Unavailable children are ignored, so a single enabled available child shows
-                    // the whole group as active.
-                    if (item.Available && item.isEnabled)
-                    {
-                        active = true;
+                // Unavailable children are ignored, so a single enabled available child shows
+                // the whole group as active.
+                string state = "Deactive";
+                foreach (OptimizerItem item in availableItems())
+                {
+                    if (item.isEnabled)
+                    {
+                        state = "Active";
                         break;
                     }
                 }
 
-                if (active)
-                {
-                    return status + Configuration.Config.LanguageManager.GetTranslation("Active", "Active");
-                }
-
-                return status + Configuration.Config.LanguageManager.GetTranslation("Deactive", "Deactive");
+                return status + Configuration.Config.LanguageManager.GetTranslation(state, state);
             }            
         }
 
@@ -124,20 +137,14 @@
             get {
 
                 // With no children there is nothing left to optimize, so an empty group counts as
-                // optimized.
-                if (items == null || items.Count <= 0)
-                {
-                    return true;
-                }
-                foreach (OptimizerItem item in items)
-                {
-                    // Unavailable children are skipped, so they never keep the group from counting
-                    // as optimized.
-                    if (item.Available && item.isOptimized == false)
+                // optimized. Unavailable children are skipped, so they never keep the group from
+                // counting as optimized.
+                foreach (OptimizerItem item in availableItems())
+                {
+                    if (item.isOptimized == false)
                     {
                         return false;
                     }
-
                 }
                 return true;
             }
@@ -152,17 +159,16 @@
         {
             get {
                 // An empty group counts as enabled.
-                if (items == null || items.Count <= 0)
+                if (!hasItems)
                 {
                     return true;
                 }
-                foreach (OptimizerItem item in items)
-                {
-                    if (item.Available && item.isEnabled == true)
+                foreach (OptimizerItem item in availableItems())
+                {
+                    if (item.isEnabled == true)
                     {
                         return true;
                     }
-
                 }
                 return false;
             }
@@ -176,16 +182,16 @@
         /// <returns>returns no backup, because every child item has its self backup item.</returns>
         public override IBackupItem optimize(bool throwEvent)
         {
-            if (items == null || items.Count <= 0)
+            if (!hasItems)
             {
                 return null;
             }
             bool ok = true;
-            foreach (OptimizerItem item in items)
+            foreach (OptimizerItem item in availableItems())
             {
                 // Only available children that are not yet optimized are changed, so optimized
                 // children are not touched again.
-                if (item.Available && item.isOptimized == false)
+                if (item.isOptimized == false)
                 {
                     // Children raise no events, so at most one event comes from the group. Their
                     // return values are dropped because each child keeps its own backup.
@@ -212,7 +218,7 @@
         /// <returns></returns>
         public override bool restore(bool throwEvent)
         {
-            if (items == null || items.Count <= 0)
+            if (!hasItems)
             {
                 return true;
             }
@@ -247,14 +253,10 @@
         {
             get
             {
-                if (items == null || items.Count <= 0)
-                {
-                    return false;
-                }
-                foreach (OptimizerItem item in items)
-                {
-                    // Unlike restore, unavailable children are ignored here.
-                    if (item.Available && item.backupExists)
+                // Unlike restore, unavailable children are ignored here.
+                foreach (OptimizerItem item in availableItems())
+                {
+                    if (item.backupExists)
                     {
                         return true;
                     }
